The end-to-end web converter test can only start its local site server with "python3" on port 18932. On machines where the interpreter has another name, or where that port is already taken, it cannot be run. When the server fails to start, the test still carries on with an empty index. It then fails somewhere deep in the converter steps, far from the real cause. Let people choose the interpreter with BIBLIA_PYTHON and the port with BIBLIA_SITE_PORT, keeping today's values as defaults. When the server cannot be started or never answers, the test should fail at once with a message that names the cause.

The test starts the site stand-in with a fixed command line. The interpreter is the literal "python3", and the port 18932 is written three times: in the server's arguments, in the polling URL and in the WebProxy that redirects the converter's downloads. Nothing else in the test depends on the port. Everything after the proxy is set goes through the proxy, and the file names it checks, such as b66c022.htm, come from the converter, not from the port. So making the port configurable only means holding it in one variable and using that variable in those three places.

The failure mode is the bigger problem. The polling loop tries 50 times, 100 ms apart. If nothing answers, index stays null. File.WriteAllText then writes an empty aindex.htm, the proxy is pointed at a dead address, and bDownload_Click runs. The first assertion to fail is then the count of 153 downloaded files, or something later. That says nothing about the real cause, which may be a missing interpreter, a port held by another program, or a crash in the script.

There is a second way this goes wrong. If the Python process has already exited, the finally block calls site.Kill(). On the .NET Framework, Kill on a process that has exited probably throws InvalidOperationException. That exception would replace the assertion failure that was actually unwinding, so the report would show the cleanup error instead of the real one. The clean-up should skip Kill when HasExited is already true.

I want an option, not a new default. The header comment and the whole setup describe port 18932 and python3, and those keep working unchanged when no variables are set. Two environment variables, BIBLIA_PYTHON and BIBLIA_SITE_PORT, suit a test that is run from a test runner, where there is no command line to pass arguments through. Users have to type these names, so the task names them and the header comment documents them.

I also considered picking a free port on every run by binding a listener to port 0. But that has a race between releasing the port and the Python script binding it. It would also make the port unpredictable for anyone inspecting the server by hand, and it needs a new import. An explicit override keeps today's behaviour exact and puts the choice with the person running the test.

Reading the variables goes into two small static helpers beside SiteEdition. SitePython returns the trimmed BIBLIA_PYTHON, or "python3" when it is unset or blank. SitePort returns 18932 when BIBLIA_SITE_PORT is unset or blank. When the variable is set, it must parse as an integer from 1 to 65535. Otherwise the helper throws InvalidOperationException with the offending value in quotes. A typo such as "1893x" should fail before any server starts, not quietly fall back to the default while the user believes the override took effect.

Both helpers are called before Process.Start, outside the try. At that point nothing shared has been changed yet: the proxy and the current directory are still the originals. So throwing there needs no clean-up.

Starting the process gets the same treatment. With UseShellExecute false, a missing interpreter surfaces as a Win32Exception from Process.Start. I wrap that in an InvalidOperationException whose message names the interpreter that was tried and points to BIBLIA_PYTHON. I keep the original exception as the inner one. I write System.ComponentModel.Win32Exception fully qualified, the same way the file already writes System.Threading.Thread.Sleep, so no new using is needed.

The polling loop gains a condition: it stops as soon as site.HasExited. A server that dies at once, for example because the port is in use, then ends the wait immediately instead of burning five seconds. After the loop, Assert.True(index != null, ...) fails the test with one of two messages. If the process exited, the message gives its exit code and the port and suggests both variables. If it is still running but silent, the message says it did not answer on the port within 5 seconds. Five seconds follows from 50 tries at 100 ms. This is a new check at the top of the test; every existing assertion stays as it is.

Two examples show the difference. Suppose another program holds port 18932 and no variables are set. Today the script probably exits at once, and the loop still waits its full 50 rounds. The test writes an empty index, and then the first thing to fail is the download count, expected 153 and found something else, or the finally block throws from Kill. With the new lines, the loop stops on the first round and the assertion reports the exit code and port 18932. Setting BIBLIA_SITE_PORT=19000 then runs the stand-in with "19000" as its last argument. The polling URL becomes http://127.0.0.1:19000/ and the proxy becomes http://127.0.0.1:19000. As a second example, BIBLIA_SITE_PORT=0 or "abc" throws before any process starts, with the value quoted in the message.

The URL is built once as "http://127.0.0.1:" + port. The polling request appends "/" and the proxy uses the URL bare, which matches the two literals used today. The finally block guards Kill with !site.HasExited, and its comment explains why, so the existing comment about not leaving a running server behind stays true. The header comment now says the defaults are port 18932 and python3 and names the two variables.

A test pinning this down would run with the variables unset and confirm the flow is unchanged. I would also run it by hand with a taken port, to check that the message appears at once instead of a download-count mismatch. There is no automated case for the variables themselves. Setting environment variables inside the shared "MainWindow" collection would leak into other tests, so I leave the helpers simple enough to verify by reading.

@@ -1,6 +1,8 @@
 /*
  * Runs the web edition converter from start to finish against a local HTTP server. The server is a
- * Python script that serves a small generated edition on port 18932. The default web proxy is
+ * Python script that serves a small generated edition, by default on port 18932 and run with
+ * python3. The environment variables BIBLIA_PYTHON and BIBLIA_SITE_PORT choose another interpreter
+ * or port, for machines where python3 has another name or the port is taken. The default web proxy is
  * pointed at that server, so the converter's downloads reach it. The test then clicks through the
  * converter steps in order, checking verse counts and warnings after each one. Finally it loads
  * the result as erv.bib in a reset main window. The proxy, current directory and server process
@@ -80,6 +82,31 @@
             return lines;
         }
 
+        /// <summary>
+        /// The interpreter that runs the site stand-in: BIBLIA_PYTHON when it is set, python3
+        /// otherwise.
+        /// </summary>
+        static string SitePython()
+        {
+            string value = Environment.GetEnvironmentVariable("BIBLIA_PYTHON");
+            return string.IsNullOrWhiteSpace(value) ? "python3" : value.Trim();
+        }
+
+        /// <summary>
+        /// The port the site stand-in listens on: BIBLIA_SITE_PORT when it is set, 18932
+        /// otherwise. A value that is not a port number fails the test at once rather than
+        /// quietly falling back to the default.
+        /// </summary>
+        static int SitePort()
+        {
+            string value = Environment.GetEnvironmentVariable("BIBLIA_SITE_PORT");
+            if (string.IsNullOrWhiteSpace(value)) return 18932;
+            int port;
+            if (!int.TryParse(value.Trim(), out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException("BIBLIA_SITE_PORT must be a port number from 1 to 65535, not \"" + value + "\".");
+            return port;
+        }
+
         [Fact]
         public void WebEditionConverterStepsMakeABibFromTheSite()
         {
@@ -87,20 +114,38 @@
             if (Directory.Exists(work)) Directory.Delete(work, true);
             Directory.CreateDirectory(Path.Combine(work, "ERV"));
             File.WriteAllLines(Path.Combine(work, "site.bib"), SiteEdition());
+            // Read before anything process-wide changes, so a bad setting needs no clean-up.
+            string python = SitePython();
+            int port = SitePort();
             string stub = Path.GetFullPath(Path.Combine(Window.Dir, "..", "..", "..", "..", "stubs", "erv_site.py"));
-            Process site = Process.Start(new ProcessStartInfo("python3", "\"" + stub + "\" \"" + Path.Combine(work, "site.bib") + "\" 18932") { UseShellExecute = false });
+            Process site;
+            try
+            {
+                site = Process.Start(new ProcessStartInfo(python, "\"" + stub + "\" \"" + Path.Combine(work, "site.bib") + "\" " + port) { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start the site stand-in with \"" + python + "\"; set BIBLIA_PYTHON to a Python 3 interpreter.", e);
+            }
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             try
             {
                 string index = null;
+                string url = "http://127.0.0.1:" + port;
                 // Polls up to 50 times at 100 ms while the server starts, bypassing the proxy to
-                // reach it directly.
-                for (int i = 0; i < 50 && index == null; i++)
-                    try { index = new WebClient { Proxy = null }.DownloadString("http://127.0.0.1:18932/"); }
+                // reach it directly. A server that has already exited, for instance because the
+                // port is taken, ends the wait at once.
+                for (int i = 0; i < 50 && index == null && !site.HasExited; i++)
+                    try { index = new WebClient { Proxy = null }.DownloadString(url + "/"); }
                     catch (WebException) { System.Threading.Thread.Sleep(100); }
+                // Without an index the converter would run against nothing and fail far from the
+                // cause, so the test stops here with the reason.
+                Assert.True(index != null, site.HasExited
+                    ? "The site stand-in exited with code " + site.ExitCode + " before answering on port " + port + "; set BIBLIA_SITE_PORT to a free port or BIBLIA_PYTHON to a working interpreter."
+                    : "The site stand-in did not answer on port " + port + " within 5 seconds.");
                 File.WriteAllText(Path.Combine(work, "ERV", "aindex.htm"), index);
                 // The previous proxy was saved above and is restored in finally.
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:18932");
+                WebRequest.DefaultWebProxy = new WebProxy(url);
                 // Converter output and the step helper use relative ERV paths.
                 Directory.SetCurrentDirectory(work);
 
@@ -164,9 +209,10 @@
             finally
             {
                 // Runs even when an assertion fails, so later tests are not left with the
-                // redirected proxy, a running server or the wrong directory.
+                // redirected proxy, a running server or the wrong directory. A server that has
+                // already exited is not killed again, so Kill cannot hide the failure being reported.
                 WebRequest.DefaultWebProxy = proxy;
-                site.Kill();
+                if (!site.HasExited) site.Kill();
                 Directory.SetCurrentDirectory(Window.Dir);
             }
         }
